PtMeasSelfCenterCommand can only be checked once. The target flags set by one CheckArguments call survive into the next, so checking a valid list again on the same instance reports its keywords as repeated. A list rejected partway also leaves some Has properties true, as if those targets had been accepted.

Each check should judge only the list it is given. After success, the Has properties should name exactly that list's targets; after any rejection, all four should be false, replacing whatever they held before, including values set by hand. Return codes for a first check must stay as they are.

The class keeps two sets of state for the targets: private flags that detect duplicates, and public Has properties that mirror them. The comment on the private flags says it plainly: they start false on a new instance and CheckArguments does not clear them. So duplicate detection really asks whether this instance has ever met the keyword, when the question should be whether this list has already named it.

Take a list with a single X group on a new instance. The first call finds hasX false, sets it along with HasX, and returns 0. Pass the same valid list to the same instance again and hasX is still true, so the call returns the keyword-specific code for a repeated keyword, although X appears only once. With the flags cleared first, the second call returns 0 just as the first does, and HasX is true with the other three false.

The second gap concerns rejected lists. Flags are set as each keyword is found, so a list with a good X group followed by an unsupported keyword returns 23 but leaves HasX true. Anyone reading the properties afterwards sees a target from a list that was refused. The return code is still 23 under the new behaviour, but HasX is false once the call returns. The same holds for a repeated keyword: X followed by X still gets its repeat code, and no target remains set.

Clearing at the start alone would cure the repeat problem but not the partial result. The check can fail at several points, and putting a reset in front of every failing return would be easy to forget when another one is added. I prefer to let CheckArguments wrap the group check: clear, run the check, clear again if the result is not 0, and return that result untouched. The group check moves into a private method that takes only the count, the keywords and the item types. The override keeps its signature, so callers compile as before.

The other route is to use local variables for duplicate detection and publish the properties only at the end. That would work too, but it touches every keyword branch and does away with the private flags, for the same visible outcome. Keeping the flags and their mirroring leaves the validation itself alone, which makes it easier to trust that the codes and their order do not move.

The reset has to cover both sets. If only the private flags were cleared, a check of X followed by a successful check of Y would leave HasX true from the earlier list. ClearTargets therefore resets each flag together with its property, and the Y check ends with HasY alone. An empty list belongs here as well: it still returns 14, and targets left from an earlier success are now cleared instead of lingering.

One consequence deserves care. The Has properties have public setters, so a value assigned by hand before a check is now overwritten by that check. I think this is right, because the properties are meant to describe the checked list, but any code that sets them and then calls CheckArguments should be looked at. Assigning them after the check works as it does today. If the check throws, for instance on arrays shorter than the count, the exception still passes through and flags may be partly set, but the next call starts clean anyway. Two comments also need mending: the one on the flags becomes false, and the file header should state the new guarantee.

Tests should pin the sequences rather than only single calls. The same valid list checked twice should return 0 both times. X and then Y on one instance should leave only HasY true. A valid first group followed by an unsupported keyword should return 23 with all four properties false, and a valid list checked straight after that should pass. A genuine repeat within one list must still give its own code, on a first check and on a later one.

@@ -2,8 +2,9 @@
  * Validates the argument list of a self-centering point measurement: one to four targetPosType
  * keywords, each written as a keyword followed by an empty pair of parentheses, with a blank
  * between groups. Each keyword found sets a private flag that is mirrored into the public Has
- * properties. CheckArguments returns 0 on success, 14 for a malformed list, 23 for an unsupported
- * keyword and a keyword-specific code for a repeated one.
+ * properties. Each check starts from cleared flags, so an instance can be checked again, and a
+ * rejected list leaves every Has property false. CheckArguments returns 0 on success, 14 for a
+ * malformed list, 23 for an unsupported keyword and a keyword-specific code for a repeated one.
  */
 using Vallerix.Diagnostics;
 
@@ -12,8 +13,8 @@
     public class PtMeasSelfCenterCommand : Command
     {
         /// <summary>
-        /// Private flags used for duplicate detection. They start false on a new instance and are
-        /// not cleared by CheckArguments.
+        /// Private flags used for duplicate detection within one argument list. CheckArguments
+        /// clears them before each check and again when the list is rejected.
         /// </summary>
         bool hasX;
         bool hasY;
@@ -32,6 +33,23 @@
         {
         }
         public override int CheckArguments(int argCount, double[] argDoubles, System.Tuple<int, System.Type>[] argKeywords, int argSize, string[] argStrings, argItemType[] argTypes)
+        {
+            // A command may be checked more than once; targets of an earlier list must not count
+            // as repeats in this one.
+            ClearTargets();
+            int result = CheckTargetGroups(argCount, argKeywords, argTypes);
+            if (result != 0)
+            {
+                // Groups ahead of the faulty one have already set their flags.
+                ClearTargets();
+            }
+            return result;
+        }
+        /// <summary>
+        /// Checks the groups in order and sets the flags of each keyword found. Returns the code
+        /// that CheckArguments reports.
+        /// </summary>
+        private int CheckTargetGroups(int argCount, System.Tuple<int, System.Type>[] argKeywords, argItemType[] argTypes)
         {
             switch (argCount)
             {
@@ -98,5 +116,15 @@
             }
             return 0;
         }
+        /// <summary>
+        /// Resets the private flags together with the Has properties that mirror them.
+        /// </summary>
+        private void ClearTargets()
+        {
+            hasX = HasX = false;
+            hasY = HasY = false;
+            hasZ = HasZ = false;
+            hasIJK = HasIJK = false;
+        }
     }
 }
